Disposing an ExternalGeometryId always disposes the proxy beneath it, even when another ExternalGeometryId was built around that same proxy. The second wrapper is then left holding a dead proxy, although nobody disposed it.

Wrappers that share a proxy should not be able to break each other. The proxy should be disposed when the last wrapper around it is disposed, and disposing one wrapper twice must not count as two. A disposed wrapper should report IsValidObject as false, even while another one keeps the proxy alive. A wrapper that is alone on its proxy should still dispose it immediately.

The wrapper has two ways to get its proxy. The string constructor asks Module1.ToExternalGeometryIdProxy for one, and the internal constructor takes an object and casts it. In both cases the result lands in m_proxy, and ReleaseUnmanagedResources calls m_proxy?.Dispose() whenever disposing is true. So each wrapper behaves as if it were the only owner, however it came by the proxy.

For the internal constructor that assumption has nothing behind it. It accepts any existing proxy, and getProxy hands out m_proxy as it is, so a second wrapper around the same object is easy to build and nothing notes that it happened. Whether this comes up often depends on the internal code that builds wrappers, which I still have to check. The constructor permits it, though, and the damage is silent when it does.

Take a proxy p and two wrappers, a and b, both built through the internal constructor. Under the present lines a.Dispose() leads to p.Dispose(). Nobody touched b, yet its m_proxy is now the disposed p, and b.IsValidObject simply forwards to p, which presumably answers false by then. If b is disposed later, p.Dispose() runs a second time.

This matters because these ids travel. AugmentationGeometryObject takes an ExternalGeometryId in its constructor, and GetMoveConstraints receives one as an argument. Code that is handed an id has no way to know that some other wrapper shares the proxy, so a failure would surface far from the Dispose call that caused it.

The simplest alternative is to let only the string constructor own its proxy and never dispose one that was passed in. I reject that. Proxies given to the internal constructor are probably often fresh results from the proxy layer with no other owner, and disposing their wrapper would then release nothing. That swaps a dead object for a leak, and it breaks the sensible expectation that disposing a lone wrapper frees what it holds.

Copying the proxy for each wrapper would also separate them, but I see no copy operation to rely on, and getProxy would start returning something other than the object that was passed in. What fits is to count the wrappers around each proxy and dispose the proxy with the last of them. The constructors and the release method are already the places where a wrapper takes and gives up its proxy, so the counting sits there naturally.

The count has to belong to the proxy and not to the wrapper, and I cannot add a field to the proxy from here. A ConditionalWeakTable does the job: its keys are compared by reference, so two separate proxies with equal content are never confused, and an entry does not keep its key alive. A plain static dictionary would pin every proxy whose wrapper is never disposed. The namespace it lives in is among the framework's own, and the table needs nothing else.

With the count in place the first example reads differently. Building a and b brings the count for p to 2. a.Dispose() takes it to 1, ReleaseProxyHold returns false and p is left alone, so b goes on working. b.Dispose() takes it to 0 and p is disposed at that moment. For a lone wrapper, say new ExternalGeometryId("face-1"), and provided the conversion gives it a proxy of its own, the count goes from 1 to 0 on the first Dispose and the proxy is released right there, as it is now.

Repeated disposal needs care, because Dispose may legally be called more than once. If a were disposed twice and each call lowered the count, b would lose the proxy again by another route. So each wrapper remembers in m_proxyReleased that it has given up its share, and only the first call lowers the count. Disposing a lone wrapper again finds the count at 0 and passes the call on to the proxy, which is what happens today as well.

That flag also has to feed IsValidObject. Today the property only asks the proxy, and this is enough while disposing a wrapper always disposes its proxy. Once p can outlive a, the same question would return true for a wrapper that its owner has already disposed. The property therefore checks the flag first and asks the proxy only if the wrapper still holds it. After a.Dispose(), a.IsValidObject is false and b.IsValidObject is whatever p reports.

The internal constructor uses an as cast, so m_proxy can be null. HoldProxy skips that case, and ReleaseProxyHold returns true for it without setting the flag, so the null-conditional call does nothing, as before, and IsValidObject behaves on such a wrapper as it does now. A proxy that has no entry in the table also gets true, which keeps the plain dispose for anything that was never counted. Changes to the count happen under a lock on the holder object, since wrappers may be disposed from different threads.

One consequence I accept knowingly: if b is simply abandoned and never disposed, the count stays at 1 after a.Dispose() and p is not disposed explicitly. Its cleanup is then left to garbage collection, which is already the fate of a proxy whose only wrapper nobody disposes. Tracking holders through weak references would narrow this, but the moment of release would then depend on when a collection runs, and I prefer a rule that can be predicted. The comment at the top and the one in the string constructor both say the wrapper disposes its proxy outright, so both need rewording.

Tests should pin down the shared case first: two wrappers on one proxy, dispose the first, and check that the second is still valid, the first is not, and the proxy is alive. Disposing the first one again must change nothing for the second. Disposing the second must then release the proxy. A separate case should show that a lone wrapper, from either constructor, releases its proxy on its first Dispose, and that a wrapper built from an object of the wrong type can still be disposed without an exception.

@@ -3,7 +3,8 @@
  * gives it value equality. The == and != operators route to Equals, which compares the Id of both
  * wrappers. GetHashCode hashes that same Id, so equal ids hash alike in dictionaries and sets.
  * Disposal runs Dispose(true), then __dtor__, then ReleaseUnmanagedResources(true), the only path
- * that disposes the proxy.
+ * that disposes the proxy. Several wrappers may be built around one proxy, so the wrappers of each
+ * proxy are counted and the proxy is disposed together with the last of them.
  */
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.Proxy.DB;
@@ -16,16 +17,32 @@
     {
         internal ExternalGeometryIdProxy m_proxy;
 
+        // Counts, for each proxy, the wrappers that were built around it and are not yet disposed.
+        // The table compares proxies by reference and does not keep them alive.
+        private static readonly ConditionalWeakTable<ExternalGeometryIdProxy, ProxyHolders> s_proxyHolders =
+            new ConditionalWeakTable<ExternalGeometryIdProxy, ProxyHolders>();
+
+        // True once this wrapper has given up its share of m_proxy.
+        private bool m_proxyReleased;
+
+        private sealed class ProxyHolders
+        {
+            internal int Count;
+        }
+
         internal ExternalGeometryId(object proxy)
         {
             m_proxy = proxy as ExternalGeometryIdProxy;
+            // The proxy may already have other wrappers, so this one only takes a share in it.
+            HoldProxy();
         }
 
         public ExternalGeometryId(string externalGeometryId)
         {
             // Module1.ToExternalGeometryIdProxy turns the string into the proxy that this wrapper
-            // then disposes.
+            // then holds until it is disposed.
             m_proxy = Module1.ToExternalGeometryIdProxy(externalGeometryId);
+            HoldProxy();
             System.GC.KeepAlive(this);
         }
 
@@ -35,6 +52,48 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Counts this wrapper among the holders of m_proxy.
+        /// </summary>
+        private void HoldProxy()
+        {
+            // An object that is not a proxy casts to null, and then there is nothing to hold.
+            if (object.ReferenceEquals(m_proxy, null))
+            {
+                return;
+            }
+
+            ProxyHolders holders = s_proxyHolders.GetOrCreateValue(m_proxy);
+            lock (holders)
+            {
+                holders.Count++;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this wrapper's share of m_proxy. Returns true if no other wrapper holds the proxy.
+        /// </summary>
+        private bool ReleaseProxyHold()
+        {
+            ProxyHolders holders;
+            if (object.ReferenceEquals(m_proxy, null) || !s_proxyHolders.TryGetValue(m_proxy, out holders))
+            {
+                return true;
+            }
+
+            lock (holders)
+            {
+                // Only the first disposal of a wrapper counts. A repeated one must not take away
+                // the share of another wrapper.
+                if (!m_proxyReleased)
+                {
+                    m_proxyReleased = true;
+                    holders.Count--;
+                }
+                return holders.Count == 0;
+            }
+        }
+
         private void __finalize__()
         {
             ReleaseUnmanagedResources( false );
@@ -42,7 +101,8 @@
 
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
-            if ( disposing )
+            // The proxy goes with its last holder, so other wrappers that share it stay usable.
+            if ( disposing && ReleaseProxyHold() )
             {
                 m_proxy?.Dispose();
             }
@@ -96,7 +156,10 @@
             return result;
         }
 
-        public bool IsValidObject { get { bool result = m_proxy.IsValidObject; System.GC.KeepAlive(this); return result; } }
+        /// <summary>
+        /// False once this wrapper is disposed, even while another wrapper keeps the shared proxy alive.
+        /// </summary>
+        public bool IsValidObject { get { bool result = !m_proxyReleased && m_proxy.IsValidObject; System.GC.KeepAlive(this); return result; } }
 
         internal ExternalGeometryIdProxy getProxy() { return m_proxy; }
         internal ExternalGeometryIdProxy getProxyAsExternalGeometryIdProxy() { return m_proxy; }
